A security context can only answer for what it already trusts. A caller who wants to check a certificate against a root that is not stored yet, for example to try it out before saving it, has to store it first, and a context with nothing in it refuses to be used at all. Let a caller of GetTrustArbitrator optionally supply extra trusted root certificates that count for that one arbitrator only, on top of what the context trusts. This should work for every kind of context, including an otherwise empty one. Nothing may be stored, and existing calls must behave as they do today.

GetTrustArbitrator takes one optional argument, a certificate store, and passes nothing on to getTrustArbitrator, which builds the result purely from the entity. So the set of trusted roots is fixed by what the context holds. The store does not help here: its documentation speaks of the chain certificates that a validation produces, not of roots to trust. A caller with a candidate root in hand has no way to say "trust this one too, just for now" through the context.

The gap is sharpest for a new context. With no items and no flags, the list of arbitrators is empty and the code throws a TelreToException with EmptySecurityContext. That is right when there really is nothing to trust, but it also means the first root of a context can never be tried before it is stored. Any solution that only decorates the finished arbitrator from outside runs into that exception before it gets a chance to add anything.

I therefore add a second optional parameter, additionalRoots, and hand it to getTrustArbitrator, where the empty case is decided. The alternative of pushing temporary entries into Items is tempting because the rest of the method would then need no change, but Items is part of a persisted entity, and a later save on the same database context would probably write those entries. A parameter keeps the extra roots out of the entity altogether.

Inside the private method I turn the sequence into a list once, with null becoming an empty list. That gives one simple test, Count greater than zero, and avoids running a lazy sequence twice. I do this inside the try, so a sequence that decodes certificates as it goes and fails is reported through the same wrapping as other failures, with the context's Id in the message. An empty sequence means the same as none at all, so it cannot talk an empty context out of its error.

Two places then use the list. In the empty case, when there are extra roots, the method returns a TrustedRoots holding just them; otherwise the existing throw is reached as before. At the end of the try, after every kind of context has produced its arbitrator, the extra roots are linked behind it in a LinkedTrustArbitrator. Doing it there, and not in the list of the custom branch, is what makes the option work for the standard contexts too, since they share that final return. The context's own arbitrator stays first in the link.

Take a context with no items and no flags, and one candidate root. Today the only possible call ends in EmptySecurityContext. With the new parameter, passing that root yields a TrustedRoots of one certificate, while passing nothing or an empty list still throws. Now take a context with one root item and the WindowsServer flag. Today it gives a LinkedTrustArbitrator of two. With two extra roots it gives an outer link of two entries: that same inner link, then a TrustedRoots with both extras. Without extras the inner link is returned as it is now.

Existing callers are safe at source level. The signature policy mapping and the signature process both call GetTrustArbitrator with no arguments, and the new parameter comes last with a null default, so a positional certificate store keeps its meaning as well. The store handling still works on whatever getTrustArbitrator returns, so both options combine. Since the extra roots widen trust, the parameter documentation says that the caller must vouch for them and that they must not simply be taken from the data being validated.

Tests should pin down the empty context with one extra root, with an empty list and with no argument, the last two expecting EmptySecurityContext. A standard context with an extra root should accept a certificate issued under that root and still accept what it accepted before. One more case should check that Items has the same count after the call and that a second call without extras no longer trusts the candidate.

@@ -4,8 +4,9 @@
  * arbitrators. For any other context it combines the root-certificate items, the TSL-reference
  * items and the flagged standard arbitrators, and chains them when there is more than one.
  * GetTrustArbitrator can wrap the result in CustomTrustArbitrator to add a caller's certificate
- * store. The Type property, derived from UserId and Id, drives Description and the read and change
- * permission checks.
+ * store, and can link in extra roots that the caller trusts for that one arbitrator only. The Type
+ * property, derived from UserId and Id, drives Description and the read and change permission
+ * checks.
  */
 using Melsano.CommonEntityFramework;
 using Melsano.CommonWebApi;
@@ -138,10 +139,15 @@
         /// certificate store. If this trust arbitrator were to be cached across calls, the resulting certificate
         /// store will keep on growing with certificates that would never be used again.
         /// </param>
-        public ITrustArbitrator GetTrustArbitrator(Melsano.Pki.Stores.ICertificateStore certificateStore = null)
+        /// <param name="additionalRoots">
+        /// Roots trusted by the returned arbitrator only, on top of what this context trusts (e.g. to try out a
+        /// root before storing it). They are never added to Items, and they make an otherwise empty context usable.
+        /// The caller must vouch for them: do not pass certificates taken from the data being validated.
+        /// </param>
+        public ITrustArbitrator GetTrustArbitrator(Melsano.Pki.Stores.ICertificateStore certificateStore = null, IEnumerable<PKCertificate> additionalRoots = null)
         {
             // getTrustArbitrator runs on every call, and the result is not kept on this entity.
-            var trustArbitrator = getTrustArbitrator();
+            var trustArbitrator = getTrustArbitrator(additionalRoots);
             if (certificateStore == null)
             {
                 return trustArbitrator;
@@ -154,12 +160,16 @@
 
         /// <summary>
         /// Wraps any failure other than TelreToException in a generic exception naming this
-        /// context's Id.
-        /// </summary>
-        private ITrustArbitrator getTrustArbitrator()
+        /// context's Id. additionalRoots may be null or empty, which both mean that there are no
+        /// extra roots.
+        /// </summary>
+        private ITrustArbitrator getTrustArbitrator(IEnumerable<PKCertificate> additionalRoots)
         {
             try
             {
+                // Enumerated once, inside the try, so that a lazy sequence that fails is wrapped below.
+                var extraRoots = additionalRoots?.ToList() ?? new List<PKCertificate>();
+
                 ITrustArbitrator trustArbitrator;
                 if (this.Id == API.StandardSecurityContexts.PkiBrazil)
                 {
@@ -220,9 +230,14 @@
                     }
 
                     // A context with no items and no flags yields zero arbitrators and fails with
-                    // EmptySecurityContext. One root item alone is returned unwrapped. A root item
+                    // EmptySecurityContext, unless the caller supplied extra roots, which are then
+                    // all there is to trust. One root item alone is returned unwrapped. A root item
                     // plus the WindowsServer flag gives a LinkedTrustArbitrator of two.
-                    if (arbitrators.Count == 0)
+                    if (arbitrators.Count == 0 && extraRoots.Count > 0)
+                    {
+                        return new TrustedRoots(extraRoots);
+                    }
+                    else if (arbitrators.Count == 0)
                     {
                         throw TelreToException.Create(API.ErrorCodes.EmptySecurityContext, "The security context {0} is empty and therefore cannot be used", this.Id);
                     }
@@ -234,6 +249,13 @@
                     {
                         trustArbitrator = new LinkedTrustArbitrator(arbitrators.ToArray());
                     }
+                }
+
+                // Linked here, after all the branches, so that standard contexts accept extra roots
+                // too. The context's own arbitrator stays first.
+                if (extraRoots.Count > 0)
+                {
+                    trustArbitrator = new LinkedTrustArbitrator(new ITrustArbitrator[] { trustArbitrator, new TrustedRoots(extraRoots) });
                 }
 
                 return trustArbitrator;
